The socket test for the client's frame handling covers only one way a reply can arrive: cut after its fourth byte, with nothing else on the wire. TCP may break a frame at any byte or hand over several at once, and a fault in either case would go unnoticed today. I want the tests to show that a reply cut at any point is delivered once and only when complete, and that replies sent together arrive in order, including one with a body longer than 255 bytes. The existing checks must all stay.

The socket test proves something useful but narrow. It sends a register answer as two writes, the first holding four bytes, and checks that nothing is delivered until the rest is there. Four bytes means the two-byte message id and half of the four-byte body length, so the client is stopped in the middle of its header and nowhere else.

TCP gives no promise about where a stream is divided. A reader that waits correctly for a full header can still go wrong once the header is complete and the body is short, or when only one byte of the id has come. Each of those is a separate state in a frame reader, and the present single cut visits only one of them. I want every cut position tried, not a second or third hand-picked one.

The opposite situation is missing too. The server side writes one frame and then waits for it to be handled, so the client never meets bytes that belong to a following frame. A reader that throws away whatever is left in its buffer after a message, or that delivers the first message and forgets to look for another, passes today.

There is also a gap in the length field. The answer carries the player id "p1" and a result value, so its body is tiny and only the last of the four length bytes is anything but zero. A client that ignores the other three reads the same number. One body longer than 255 bytes is enough to make the next byte count.

The check on the partial frame is weaker than it looks as well. After the four bytes go out, the test sleeps 50 ms, calls ProcessMessage once and asserts that received is null. It never calls Update in that stretch, while the normal pumping drives both. If part of the reading depends on Update, which I have not settled, the null check probably passes because the bytes were never looked at. Pumping normally for the same 50 ms asks the harder question and keeps the assertion as it is.

For that I want a small helper, PumpFor, that pumps for a given time. It can lean on Pump with a condition on a stopwatch, so both kinds of waiting share one loop and one way of driving the client. The times I pass are 25 and 50 ms, far below the 5000 ms at which Pump gives up. If a slow machine needs longer to move the bytes, the quiet check becomes less sensitive but does not fail wrongly, which is the right direction for a timing-based check to err.

The new cases need a live connection, and the present setup is written inside the one test: start a listener on a free port, connect, accept, pump until ON_CONNECT, assert CONNECTED. Copying that twice would bury the interesting lines. I move it into AcceptClient, which takes the listener and the client and returns the server's socket. The two assertions move along with it, so every socket test now makes them. The listener stays owned by the test, because I want it to remain open until the test stops it and not change what the client could find on that port when the server side closes.

The construction of the answer moves in the same way. RegisterFrame takes a player id and returns the full frame, with the CONFLICT result the first test already expects. Pack keeps its signature and still does the layout, so the frame for "p1" in the existing test is built from the same values as before.

For the cuts, I considered a parameterised test with one case per position. That needs the frame size written down in advance, and the size depends on how the body serialises. A loop from 1 to one less than the frame length takes the size from the frame itself, and all positions can share one connection. Sharing is worth something in its own right: a cut that leaves stale bytes or a wrong offset behind then spoils the following frame, which a fresh connection per cut would hide.

Within the loop the player id is the cut position printed with two digits, so all frames have equal size and every delivered message can be matched to its frame. Take cut 1: only the byte 0x02 of id 704 goes out, the list of ids must still be empty after 25 ms, then the remainder follows and the list must hold "01". At cut 6 the whole header has gone and no body byte has, so five ids must be present before the remainder and "06" must be the sixth. The present test reaches neither position; its only stop is after four bytes.

Counting matters as much as content. The wait ends as soon as the count reaches the cut number, and the next round starts by demanding exactly that count, so a frame delivered twice is caught there. The last round has no successor, so I pump briefly after the loop and assert the total once more, which should be the frame size minus one.

For frames sent together, I join three and write everything except the very last byte. Two messages must come out, in order, and the third must be held back; the single remaining byte then releases it. That covers both several complete frames in one read and a complete frame followed by an unfinished one, without a further test. I cannot force the system to hand over all bytes in a single read, but a small loopback write normally arrives that way, and the expected result is the same if it does not.

The middle frame has a player id of 300 characters 'x'. Its body is therefore at least 300 bytes, and the third of the four length bytes is no longer zero. A client that used only the last byte would stop early and take body bytes for the next header, so the second id would be wrong or never come. With "p1" that same client behaves perfectly. I assume the client has no receive limit as low as a few hundred bytes; if it had one, that would deserve to be known anyway.

These tests should pin what the handler receives and when, not how the client buffers. So they look only at the ids collected through the registered handler. I leave a zero-length body alone, since nothing here says what the client should do with one. The opening comment describes only the single socket test and the dispatcher test, so it has to mention the two new ones, and the collected ids need the generic collections namespace. The added running time is about 25 ms for each cut plus a few short waits, which seems a fair price.

@@ -3,10 +3,12 @@
  * own. The socket test sends a register request and reads its frame on the server side: a two-byte
  * message id, then a four-byte body length, both big-endian, then the body. It answers with a
  * frame built the same way, written in two parts, and checks that the client waits for the whole
- * frame before it calls the handler. The dispatcher test shows what a message id does before and
- * after it is registered.
+ * frame before it calls the handler. Two more socket tests cut a frame at each byte and put several
+ * frames into one write. The dispatcher test shows what a message id does before and after it is
+ * registered.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -35,27 +37,28 @@
         }
     }
 
+    /// <summary>
+    /// Pumps the client for a fixed time, so that a message it should still hold back would show up.
+    /// </summary>
+    static void PumpFor(GTCPConnectionClient client, int milliseconds)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        Pump(client, () => watch.ElapsedMilliseconds >= milliseconds);
+    }
+
     [Fact]
     public void FrameGoesOutAndComesBackSplit()
     {
-        // Port 0 lets the system pick a free port, which is read back from LocalEndpoint for the
-        // client to dial.
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         GTCPConnectionClient client = new GTCPConnectionClient();
         NSM_Center_Register received = null;
         // Without this registration, id 704 would not be turned into a message, as ProcessorRules
         // shows, so received would stay null.
         client.messageProcessManager.RegMsgProcess(704, typeof(NSM_Center_Register), m => received = (NSM_Center_Register)m);
 
-        Assert.True(client.Connect("127.0.0.1", port));
-        using (TcpClient server = listener.AcceptTcpClient())
+        using (TcpClient server = AcceptClient(listener, client))
         {
             NetworkStream stream = server.GetStream();
-            // Connect only starts the connection; the ON_CONNECT event is raised during pumping.
-            Pump(client, () => client.mEvents.Contains(CONNECTING_FLAG.ON_CONNECT));
-            Assert.Equal(CONNECTION_STATE.CONNECTED, client.state);
 
             NCM_Center_Register request = new NCM_Center_Register();
             request.msg.action = Cm_Register.Action.REGISTER;
@@ -71,20 +74,14 @@
             Cm_Register sent = RecvMessageBuilder.Deserialize<Cm_Register>(new MemoryStream(body));
             Assert.Equal("liubei", Encoding.UTF8.GetString(sent.playerName));
 
-            Sm_Register answer = new Sm_Register();
-            answer.result = Sm_Register.Result.CONFLICT;
-            answer.playerId = Encoding.UTF8.GetBytes("p1");
-            NSM_Center_Register reply = new NSM_Center_Register();
-            reply.msg = answer;
-            byte[] frame = Pack(reply, answer);
+            byte[] frame = RegisterFrame("p1");
             // Only four bytes go out first: the id and half the length, so the client cannot know
             // the body size yet.
             stream.Write(frame, 0, 4);
             stream.Flush();
-            Thread.Sleep(50);
-            // One processing pass on the partial frame must not deliver a message, which received
-            // still being null confirms.
-            client.ProcessMessage();
+            // Pumping on the partial frame must not deliver a message, which received still being
+            // null confirms.
+            PumpFor(client, 50);
             Assert.Null(received);
             stream.Write(frame, 4, frame.Length - 4);
             Pump(client, () => received != null);
@@ -99,6 +96,23 @@
         listener.Stop();
     }
 
+    /// <summary>
+    /// Starts the listener, connects the client to it and returns the server side of the connection.
+    /// </summary>
+    static TcpClient AcceptClient(TcpListener listener, GTCPConnectionClient client)
+    {
+        listener.Start();
+        // The listener is made with port 0, which lets the system pick a free port; it is read back
+        // from LocalEndpoint for the client to dial.
+        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        Assert.True(client.Connect("127.0.0.1", port));
+        TcpClient server = listener.AcceptTcpClient();
+        // Connect only starts the connection; the ON_CONNECT event is raised during pumping.
+        Pump(client, () => client.mEvents.Contains(CONNECTING_FLAG.ON_CONNECT));
+        Assert.Equal(CONNECTION_STATE.CONNECTED, client.state);
+        return server;
+    }
+
     static byte[] ReadFull(Stream stream, int count)
     {
         byte[] buffer = new byte[count];
@@ -111,6 +125,19 @@
             got += n;
         }
         return buffer;
+    }
+
+    /// <summary>
+    /// Builds the whole frame of a register answer with result CONFLICT and the given player id.
+    /// </summary>
+    static byte[] RegisterFrame(string playerId)
+    {
+        Sm_Register answer = new Sm_Register();
+        answer.result = Sm_Register.Result.CONFLICT;
+        answer.playerId = Encoding.UTF8.GetBytes(playerId);
+        NSM_Center_Register reply = new NSM_Center_Register();
+        reply.msg = answer;
+        return Pack(reply, answer);
     }
 
     /// <summary>
@@ -138,6 +165,70 @@
     }
 
     [Fact]
+    public void FrameCutAtAnyByteArrivesOnce()
+    {
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        GTCPConnectionClient client = new GTCPConnectionClient();
+        List<string> ids = new List<string>();
+        client.messageProcessManager.RegMsgProcess(704, typeof(NSM_Center_Register),
+            m => ids.Add(Encoding.UTF8.GetString(((NSM_Center_Register)m).msg.playerId)));
+        using (TcpClient server = AcceptClient(listener, client))
+        {
+            NetworkStream stream = server.GetStream();
+            // Two-digit ids keep all frames the same size.
+            int size = RegisterFrame("00").Length;
+            for (int cut = 1; cut < size; cut++)
+            {
+                string id = cut.ToString("D2");
+                byte[] frame = RegisterFrame(id);
+                stream.Write(frame, 0, cut);
+                PumpFor(client, 25);
+                // Only the frames of the earlier rounds may have arrived, each of them once.
+                Assert.Equal(cut - 1, ids.Count);
+                stream.Write(frame, cut, frame.Length - cut);
+                Pump(client, () => ids.Count >= cut);
+                Assert.Equal(id, ids[cut - 1]);
+            }
+            PumpFor(client, 25);
+            Assert.Equal(size - 1, ids.Count);
+        }
+        client.LogOut();
+        listener.Stop();
+    }
+
+    [Fact]
+    public void FramesInOneWriteArriveInOrder()
+    {
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        GTCPConnectionClient client = new GTCPConnectionClient();
+        List<string> ids = new List<string>();
+        client.messageProcessManager.RegMsgProcess(704, typeof(NSM_Center_Register),
+            m => ids.Add(Encoding.UTF8.GetString(((NSM_Center_Register)m).msg.playerId)));
+        // The long id gives a body of over 255 bytes, so its length needs more than one byte.
+        string[] expected = { "p1", new string('x', 300), "p3" };
+        List<byte> bytes = new List<byte>();
+        foreach (string id in expected)
+        {
+            bytes.AddRange(RegisterFrame(id));
+        }
+        byte[] all = bytes.ToArray();
+        using (TcpClient server = AcceptClient(listener, client))
+        {
+            NetworkStream stream = server.GetStream();
+            // The third frame lacks its last byte at first, so only two messages may come out.
+            stream.Write(all, 0, all.Length - 1);
+            Pump(client, () => ids.Count >= 2);
+            PumpFor(client, 50);
+            Assert.Equal(new[] { expected[0], expected[1] }, ids);
+            stream.Write(all, all.Length - 1, 1);
+            Pump(client, () => ids.Count >= 3);
+            Assert.Equal(expected, ids);
+        }
+        client.LogOut();
+        listener.Stop();
+    }
+
+    [Fact]
     public void ProcessorRules()
     {
         GTCPMessageProcessManager manager = new GTCPMessageProcessManager();
